The capture latch and the reading averager each keep the same fact in more than one place. Arming and resetting the latch both spell out the clearing of the settled memory, the frame handler has two separate exits for "no capture", and the averager stores a frequency with every buffered reading although only the newest one is ever used. Please simplify this so each rule is stated once and the window holds only what it averages or ages by. Captures, stage changes and averaged readings must stay exactly as they are, and callers should need no change.

The two classes here are small, but both carry a little more than their job needs. On the latch side, Toggle and Reset each assign Stage and then set _wasSettled to false. The two assignments belong together: a stage set from outside the frame stream is only right if the edge memory is cleared with it. Today that pairing is a convention repeated in two bodies, and only Toggle explains it.

The explanation matters. If the probe is already settled when the user arms the latch, the next frame has to count as newly settled, otherwise the golden would wait until the reading is disturbed and settles again. Anyone adding a third way to change the stage would have to find that comment and copy the second assignment. I want one private method that takes the target stage and does both, with the comment on it, so Toggle is left with only the choice of stage and Reset with only the name of one.

For that choice, Toggle compares Stage with Unlatched directly. The class already has Latched for this question, and the readout view asks it before acting on a latched reading. Using it in Toggle keeps a single definition of what being latched means. The result is the same: an unlatched controller goes to WaitingGolden, and one in WaitingGolden or Tracking goes to Unlatched.

OnFrame has the same kind of repetition in its ending. It returns None when the frame is not newly settled, then enters a switch whose default branch returns None again for the unlatched stage. These are one answer for two reasons, so I join them in a single guard. What follows then deals only with a latched controller: WaitingGolden moves to Tracking and yields Golden, and otherwise the frame is a Dut capture. I considered a switch expression, but the golden case also changes Stage, and hiding that side effect in an expression would read worse than a plain if. The guard must stay after _wasSettled = settled, because the memory is updated on every frame in every stage; moving an unlatched check above it would alter that rule.

Take the required count of 3 from the comment in OnFrame, with the latch just armed. Stable frames counted 1 and 2 give None, 3 gives Golden and moves the stage to Tracking, and 4 gives None, under both the present lines and the new ones. If the reading then becomes unstable and climbs back to 3, both give Dut. On an unlatched controller the frame at 3 gives None: today through the default branch, afterwards through the guard. If the user arms at that point and the next stable frame is counted 4, it is captured as Golden in both, since arming has cleared the memory.

In the averager, each buffer entry is a tuple of time, impedance, phase and frequency. The time decides which entries fall out of the window, and impedance and phase are averaged. The frequency is read back only as _buf[^1].Freq, from the last entry. That entry is always the one just appended: its time equals tSeconds, so it can never be below tSeconds - _windowSeconds, and RemoveAll keeps the order of what remains. The lookup therefore returns the freqHz argument by a detour, and its presence in the tuple suggests an averaging or mixing of frequencies that never happens. Dropping the field and passing freqHz straight to FromPolar says what is meant.

With a one second window, suppose a frame at 0 s has 100 ohms at 1000 Hz and a frame at 0.5 s has 200 ohms at 2000 Hz, both at the same phase. The second call averages to 150 ohms and today fetches 2000 from the last entry; afterwards it passes 2000 directly. A frame at 1.2 s puts the cut at 0.2 s, so the first entry goes and the frequency is again that of the newest frame. Timestamps that step backwards do not break this either, because the position in the list depends on the order of the calls and not on the time.

I leave the two Average calls alone. Folding them into one loop would save a pass over a short list, but it would replace clear lines with bookkeeping for no simplification. I also keep the public signatures, so the view's calls to Toggle, Reset, OnFrame and Add need no change.

Tests should pin down the behaviour that this reshaping could disturb: arming on an already settled reading captures the golden on the next frame, toggling from either latched stage unlatches, a settled frame while unlatched gives None and leaves the stage alone, and a later resettling gives Dut. For the averager, one case should change the frequency within a window and check that the estimate equals FromPolar at the mean values and the latest frequency.

@@ -29,17 +29,16 @@
     }
 
     /// <summary>Arm when unlatched, otherwise unlatch.</summary>
-    public void Toggle()
+    public void Toggle() => Restart(Latched ? WelvalixLatchStage.Unlatched : WelvalixLatchStage.WaitingGolden);
+
+    public void Reset() => Restart(WelvalixLatchStage.Unlatched);
+
+    // Every stage change made from outside the frame stream goes through here. Clearing the edge
+    // memory makes a reading that is already settled when armed count as newly settled on the
+    // next frame, so the golden can be captured at once.
+    void Restart(WelvalixLatchStage stage)
     {
-        Stage = Stage != WelvalixLatchStage.Unlatched ? WelvalixLatchStage.Unlatched : WelvalixLatchStage.WaitingGolden;
-        // Clearing the edge memory makes a reading that is already settled when armed count as
-        // newly settled on the next frame, so the golden can be captured at once.
-        _wasSettled = false;
-    }
-
-    public void Reset()
-    {
-        Stage = WelvalixLatchStage.Unlatched;
+        Stage = stage;
         _wasSettled = false;
     }
 
@@ -51,17 +50,14 @@
         // Updated on every frame in every stage. With a required count of 3, counts 1, 2, 3, 4
         // capture only at 3, and the reading must leave the settled state before another capture.
         _wasSettled = settled;
-        if (!justSettled) return WelvalixLatchCapture.None;
-        switch (Stage)
+        if (!justSettled || !Latched) return WelvalixLatchCapture.None;
+        // The first capture after arming is the golden, every later one is a DUT capture.
+        if (Stage == WelvalixLatchStage.WaitingGolden)
         {
-            case WelvalixLatchStage.WaitingGolden:
-                Stage = WelvalixLatchStage.Tracking;
-                return WelvalixLatchCapture.Golden;
-            case WelvalixLatchStage.Tracking:
-                return WelvalixLatchCapture.Dut;
-            default:
-                return WelvalixLatchCapture.None;
+            Stage = WelvalixLatchStage.Tracking;
+            return WelvalixLatchCapture.Golden;
         }
+        return WelvalixLatchCapture.Dut;
     }
 }
 
@@ -69,19 +65,20 @@
 public sealed class WelvalixReadingAverager(double windowSeconds = 1.0)
 {
     readonly double _windowSeconds = windowSeconds > 0 ? windowSeconds : 1.0;
-    readonly List<(double T, double Z, double Phi, double Freq)> _buf = new();
+    // Holds only what is aged (T) or averaged (Z, Phi); the frequency always comes from the current frame.
+    readonly List<(double T, double Z, double Phi)> _buf = new();
 
     /// <summary>Feed one capture frame's estimate (at <paramref name="tSeconds"/>); returns the running estimate from the window mean. An open frame clears the window and is returned as is.</summary>
     public WelvalixComponentEstimate Add(WelvalixComponentEstimate frame, double freqHz, double tSeconds)
     {
         if (frame.Dominant == WelvalixComponentKind.Open) { _buf.Clear(); return frame; }      // clear the window on open
-        _buf.Add((tSeconds, frame.ImpedanceOhms, frame.PhaseDegrees, freqHz));
+        _buf.Add((tSeconds, frame.ImpedanceOhms, frame.PhaseDegrees));
         // Entries older than the window, measured from the newest timestamp, are dropped. The
         // newest frame always survives, so the averages below never run on an empty list.
         _buf.RemoveAll(e => e.T < tSeconds - _windowSeconds);                              // drop frames outside the sliding window
         double zMean = _buf.Average(e => e.Z), phiMean = _buf.Average(e => e.Phi);
         double sinMean = Math.Sin(phiMean * Math.PI / 180.0);                              // sin of the mean phase
-        return WelvalixComponentEstimator.FromPolar(zMean, sinMean, _buf[^1].Freq);             // running readout at the latest frame's frequency
+        return WelvalixComponentEstimator.FromPolar(zMean, sinMean, freqHz);                    // running readout at the latest frame's frequency
     }
 
     public void Reset() => _buf.Clear();
